When one of the example's waits for a processing status times out, the program prints a status anyway, so a run in which nothing came back looks like one that finished. A status that arrives after its wait has ended can also be reported under the next step, with no hint of it. Please make a timed-out wait say so in the printed result, and write a timed progress log to standard error: when steps start, when statuses are raised and taken, how long segmentation takes, and whether statuses are left over. Normal output on standard output should stay as it is.

The three waits in this example all have the same shape: `results.TryTake(out result, ...)` followed by a `Console.WriteLine` that prints `result`. The boolean that `TryTake` returns is dropped each time. The comment over the first wait admits the consequence, saying that on a timeout `result` keeps its default value and is printed as if it were a status. For a program whose purpose is to show what the processor reports, that is the one case where the output is actually wrong.

The mistake is easy to miss because the default value is a legitimate value of the type. `ImageProcessingResult` is probably an enum, so its default would print as whichever member is zero, or as a bare 0 if there is none. Someone reading "Canceled during processing:" followed by a plausible name has no means of telling that 15000 ms went by with nothing in the queue.

The second weakness follows from all the steps sharing one collection. Suppose the first acquisition's status arrives 16000 ms after the wait begins. The first wait has already given up at 15000 ms, the status is queued, and the take after the cancel picks it up first, because a `BlockingCollection` built without arguments hands items out in the order they came in. The cancel step then reports the status of the earlier acquisition. The comment there, that the status taken next belongs to the acquisition just started, only holds when the queue is empty beforehand.

I want one place that does the wait and knows whether it succeeded, so I add `TakeStatus`, which takes the step name, the collection and the timeout and returns text. When a status arrives it returns `result.ToString()`, which gives the same text that `Console.WriteLine` formats from the value today. When none arrives it returns a sentence with the timeout in it. The first line then reads "HD acquisition processed: no status within 15000 ms", followed by the processor's own `Status` in brackets as before. With a status in hand, the line is identical to the present one.

Returning text rather than a nullable status keeps the call sites short, since all three only print the value. The shared `result` variable goes away as well, and that matters in its own right: because it is passed as an `out` argument again and again, it invites the reader to think that a stale value might carry over from the previous step, when in fact `TryTake` resets it.

For leftover statuses I considered emptying the queue before every step. That would tidy the attribution, but it would also change which status a step prints, and a diagnostic should not alter the sequence it is observing. So `BeginStep` only counts what is already queued and, when the count is above zero, logs that the next status taken is an earlier one. In the 16000 ms example, the cancel step still takes the late status, but only if it was queued before that step began does the log flag it at the start. If it lands afterwards, the handler's own entry with its time stamp is what gives it away.

That is why the handler logs too. It records the status and the managed thread id before putting the status in the collection. Logging ahead of `results.Add` means that the "raised" entry always precedes the matching "taken" entry, whichever thread the event comes from. I read `e.Status` once into a local so that the logged value and the queued one cannot differ. Writing from several threads is safe here, as `Console.Error` is a synchronized writer and each entry goes out in a single call.

The log belongs on standard error. Standard output is the example's result, and anyone who compares or pipes it should get the same lines in a run where every status arrives in time. Every entry carries the milliseconds since the program began. A static field in a class without a static constructor may be initialised lazily, so the first statement of `Main` is a log call, which guarantees that the stopwatch is running from that point rather than from some later first use.

Time stamps are worth more than wait durations alone in the final step. `CancelProcessing` with nothing running is tied to a 20 s cancel timeout, and the example then waits up to 25000 ms. If the call itself blocks for those 20 s, the take returns almost at once and its own wait is near zero. If the call returns immediately, the wait is close to 20000 ms. The stamp on the step's start together with the wait reported by `TakeStatus` separates the two cases, where today both look the same.

The cancel during processing is sensitive to delay, so `BeginStep` has to run before `engine.Acquire()` and not between it and `processor.CancelProcessing()`. Slow console writing there could let the acquisition finish before the cancel arrives, and the step would stop showing what it is meant to show. The two calls therefore stay adjacent, and the comment beside them gains the exception for a status that was already queued.

The angio step has no status event, but it is a single call that can take noticeable time, and the summary after it calls `Min` and `Max` on the layers. If segmentation failed and left those empty, that line would probably throw before printing the success flag that explains why. Logging the flag and the duration straight after the call keeps the explanation on record, without touching the summary itself.

At the very end I log how many statuses were never taken, once the processor and the session are closed, since a surplus there has no later step to reveal it. To check this, I would shorten the first timeout to 1 ms and confirm that the printed line states the missing status instead of naming one, then run with the normal values and compare standard output with what the example prints at present. The late status in the shortened run should also show up in the log as raised, and as queued early or taken by the next step.

@@ -1,9 +1,11 @@
 // Does the host application's part for the Scan Review plug-in (020): runs the OCT engine in process on its
 // simulated hardware, reaches it through 008 (BindingCode.None), and uses ScanProcessor, ScanReviewInfo,
 // AngioDataProcessing, OverlayPatterns and ScanVolumeAdapter. Run it with a display (xvfb-run); it takes about
-// 25 s because the last step waits for ScanProcessor's 20 s cancel timeout.
+// 25 s because the last step waits for ScanProcessor's 20 s cancel timeout. The results go to standard output; a
+// timed log of the steps and of every status raised goes to standard error.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -29,8 +31,13 @@
 /// </summary>
 static class Program
 {
+    // Time base of the log. The field may be initialized as late as its first use, so Main logs
+    // a line before it does anything else.
+    static readonly Stopwatch Clock = Stopwatch.StartNew();
+
     static void Main()
     {
+        Log("starting the engine");
         // The config path is resolved against the program's own folder, not the working directory,
         // so the example finds OctEngine.xml wherever it is started from.
         EngineManager.Create(OctControllerType.ZOptics, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OctEngine.xml"));
@@ -46,13 +53,19 @@
         var processor = new ScanProcessor();
         // The handler is attached before the first Acquire, so the first completion cannot be
         // missed.
-        processor.evImageProcessingCompleted += (s, e) => results.Add(e.Status);
-        ImageProcessingResult result;
+        processor.evImageProcessingCompleted += (s, e) =>
+        {
+            // Logged before it is queued, so a status that comes too late for its wait still
+            // leaves a trace, and "raised" always precedes "taken".
+            var status = e.Status;
+            Log("status {0} raised on thread {1}", status, Environment.CurrentManagedThreadId);
+            results.Add(status);
+        };
+        BeginStep("HD acquisition", results);
         engine.Acquire();
-        // If no status arrives within 15000 ms, TryTake returns false and result keeps its default
-        // value, which is then printed as if it were a status.
-        results.TryTake(out result, 15000);
-        Console.WriteLine("HD acquisition processed: {0} (Status {1})", result, processor.Status);
+        // If no status arrives within 15000 ms, the outcome says so instead of naming a status.
+        string outcome = TakeStatus("HD acquisition", results, 15000);
+        Console.WriteLine("HD acquisition processed: {0} (Status {1})", outcome, processor.Status);
         var scan = new FrodoScanType("HD raster", new AcquisitionProtocol(PatternType.HighDefinition, 6, 6, 5, 0.25f, 0));
         // The model is built on the pixel data of OctScanData, while the volume below uses
         // HorizontalHighDefinitionScanData.
@@ -68,12 +81,14 @@
         Console.WriteLine("Volume {0} x {1} x {2}: fast B-scan {3} x {4}, slow B-scan {5} x {6}", volume.FrameWidth, volume.FrameHeight, volume.NumberOfFrames,
             fast.Width, fast.Height, slow.Width, slow.Height);
 
+        BeginStep("cancel during processing", results);
         engine.Acquire();
-        // The cancel comes right after Acquire, so the status taken next belongs to the
-        // acquisition that was just started.
+        // The cancel comes right after Acquire, with no logging in between, so the status taken
+        // next belongs to the acquisition that was just started, unless an earlier acquisition's
+        // status came in late; the log shows that case.
         processor.CancelProcessing();
-        results.TryTake(out result, 15000);
-        Console.WriteLine("Canceled during processing: {0}", result);
+        outcome = TakeStatus("cancel during processing", results, 15000);
+        Console.WriteLine("Canceled during processing: {0}", outcome);
 
         // Each frame holds l rows of w bytes, so voxel (f, y, x) sits at index (f * l + y) * w +
         // x; for example f = 1, y = 30, x = 5 gives (128 + 30) * 64 + 5 = 10117.
@@ -87,7 +102,11 @@
         for (int f = 0; f < frames; f++)
             for (int x = 0; x < w; x++)
                 for (int y = 30 + x / 8; y <= 70; y++) { intensity[(f * l + y) * w + x] = 180; flow[(f * l + y) * w + x] = (byte)(x % 2 == 0 ? 120 : 40); }
+        var segmentation = Stopwatch.StartNew();
         var angio = new AngioDataProcessing().ProcessAngioData(intensity, flow, w, l, frames, 3000, 3000, 2000, true);
+        // Logged ahead of the summary, which reads the layers and the slab, so the outcome is on
+        // record even if reading them fails.
+        Log("angio segmentation: success {0}, took {1} ms", angio.ProcessingSuccess, segmentation.ElapsedMilliseconds);
         Console.WriteLine("Angio: segmented {0} (version {1}), ILM at row {2}..{3}, RPE at {4}; slab {5} x {6}, mean {7:F1}", angio.ProcessingSuccess, angio.AlgorithmVersion,
             angio.IlmLayer.Min(), angio.IlmLayer.Max(), angio.RpeLayer.Max(), angio.AngioSlabWidth, angio.AngioSlabHeight, angio.AngioSlab.Average(b => b));
 
@@ -108,13 +127,47 @@
                 Console.WriteLine("{0} drew {1} pixels", overlay.GetType().Name, drawn);
             }
 
+        BeginStep("cancel when idle", results);
         Console.WriteLine("Cancel with no processing running: waiting for the timeout...");
         processor.CancelProcessing();
         // The 25000 ms wait is longer than the processor's 20 s cancel timeout, so this take can
         // see the result of that timeout.
-        results.TryTake(out result, 25000);
-        Console.WriteLine("Result: {0}", result);
+        outcome = TakeStatus("cancel when idle", results, 25000);
+        Console.WriteLine("Result: {0}", outcome);
         processor.Close();
         OctManager.CloseSession();
+        Log("finished, {0} status(es) never taken", results.Count);
+    }
+
+    // Logs the start of a step and reports statuses left in the queue by earlier steps. They are
+    // only counted, not removed, so the log does not change which status a step gets.
+    static void BeginStep(string step, BlockingCollection<ImageProcessingResult> results)
+    {
+        Log("{0}: started", step);
+        int queued = results.Count;
+        if (queued > 0)
+            Log("{0}: {1} status(es) already queued, the next one taken is from an earlier step", step, queued);
+    }
+
+    // Waits for the next status and returns its text, or a text that names the timeout if none
+    // arrived.
+    static string TakeStatus(string step, BlockingCollection<ImageProcessingResult> results, int timeoutMs)
+    {
+        var wait = Stopwatch.StartNew();
+        ImageProcessingResult result;
+        if (results.TryTake(out result, timeoutMs))
+        {
+            Log("{0}: status {1} taken after waiting {2} ms", step, result, wait.ElapsedMilliseconds);
+            return result.ToString();
+        }
+        string missing = string.Format("no status within {0} ms", timeoutMs);
+        Log("{0}: {1}", step, missing);
+        return missing;
+    }
+
+    // Writes one line to standard error, stamped with the milliseconds since the program began.
+    static void Log(string format, params object[] args)
+    {
+        Console.Error.WriteLine("[{0,6} ms] {1}", Clock.ElapsedMilliseconds, string.Format(format, args));
     }
 }
